Tokenizing a source text does more list work than it needs to. Every token read gets a temporary list of its own, even when it is a comment or whitespace that yields nothing. That list is copied into the overall result, and Tokenize then copies the whole result again. The step that expands a token also steers itself with a flag that many cases must remember to clear, and repeats the same handling for each interpolated string form. Please have one scan fill one list and simplify that step. Tokens, order, exceptions and existing entry points must stay as they are.

The scan in EnumerateTokens asks StringBuilderTokenReaders for a token, hands it to ReadTokenAt by ref, receives a collection back and calls AddRange to move its contents into the real result. ReadTokenAt creates a new List on every call, before it even looks at the kind. So the number of temporary lists equals the number of tokens read, not the number emitted, and most of them carry one element or none.

The dropped kinds show the waste most clearly. For SyntaxKind.Trivia the present code allocates a list, clears addToken, returns the empty list, and the loop calls AddRange with nothing in it. Comments and preprocessor directives go the same way. Then Tokenize calls ToList on what EnumerateTokens returns, although the comment above it already says that this is a complete list, so every reference is copied once more into a second list of the same content.

The second problem is the shape of the switch. The final Add depends on addToken, which starts as true and has to be cleared by every case that emits nothing or has added its own tokens. Eight cases or branches do that today. A new case that forgets it would either emit skipped text or duplicate a token, and nothing at the case itself would point that out. The four interpolated cases are also the same five statements with only the reader's name changed.

I want one list per scan. A private AppendTokenAt takes the text, the token and the list to fill, appends whatever the token expands to, and returns the token whose End marks the last consumed character. The loop assigns that result back to token and computes position as token.End + 1, exactly as it does now. Returning the token rather than using a ref parameter also lets each case finish in a single return statement, and that is what makes the flag unnecessary.

ReadTokenAt has to remain. StringBuilderTokenReaders calls it with a separate buffer and a ref token, and then calls ToList on the result. It therefore keeps its signature and its contract: it creates a fresh list, lets AppendTokenAt fill it, stores the returned token in the ref parameter and returns the list. That nested caller never sees the outer scan's list, so tokens from an embedded expression cannot slip into the outer result ahead of time.

For the scan itself I considered changing the return type of EnumerateTokens to List, which would let Tokenize return it directly. I prefer to leave that signature alone and put the loop in a private CollectTokens that returns the list, with both entry points calling it. Turning EnumerateTokens into a true iterator is the other idea its IEnumerable type suggests, but that would move reader exceptions from the call to the first enumeration, and a caller could notice that. The work stays eager.

Inside the switch there are only three outcomes for a kind that does not throw. A skipped kind returns its reader's token, or the trivia token itself, without touching the list. A kind that emits one token goes through AppendSingle, which adds the token and hands it back. An interpolated kind goes through AppendAll, which adds everything the reader returned and hands back the first element. A default case replaces the implicit rule that unnamed kinds are emitted unchanged, so the compiler can now check that every path gives a result.

AppendAll holds the one real trap. Today interpolatedTokens[0] is right because it indexes the reader's own list. With a shared list, index zero is the first token of the whole text. If that were returned, the scan would jump back to somewhere near the start and never finish. So the helper notes tokens.Count before AddRange and returns the element at that index afterwards. It also needs nothing more from the reader's result than AddRange already needs, so I make no assumption about its concrete collection type.

Take a plain token first: "++" of kind PlusPlusToken at indexes 4 to 5. Under the present lines, ReadTokenAt makes a list, falls past the switch, adds the token because addToken is still true, and the loop copies that one element across and sets position to 6. Under the new lines the default case appends the same token straight to the result and returns it, and position becomes 6 again. The output is identical, with no temporary list in between.

Now take an interpolated literal met when the result already holds five tokens, where the reader returns three and the first of them ends at 12. Today the temporary list gets the three, token becomes the first of them, the outer list grows to eight and position becomes 13. With AppendAll the noted index is 5, the shared list grows to eight, the element at index 5 is that same first token, and position is 13. If the literal opens the text, the noted index is 0 and the two views coincide, which is why a test of only that form would miss the trap.

Failures keep their nature. The InvalidVerbatimInterpolated case still throws the same position error. A null token with skipUnmatched false still fails on reading token.Kind. If an interpolated reader ever returned nothing, the lookup would still fail as an index out of range, since the noted index would equal the count. Readers run before anything is appended, and when one throws, the partly filled list is lost along with the call, so no caller can see a half-expanded token.

One small difference is worth knowing. The list that ToList builds is probably sized closely to its contents, while the list returned directly may keep spare capacity from its growth. That is a few unused references against a full second copy, and I think it is a good trade. The caller still owns a list made for its call alone, so changing it affects nobody else.

Several comments describe the old arrangement and have to follow: the overview at the top, the class summary about results kept in locals, the KeywordKinds remark on who switches on the openers, and the note on where scanning resumes after an interpolated string. With ToList gone from Tokenize, the System.Linq import probably has no remaining purpose here, as that is the only query operator this code uses, so it goes too.

Tests should pin the token sequence for a text that mixes a line comment, a block comment, a directive, a regular string and ordinary operators, comparing kinds and positions. The most valuable case puts an interpolated string after several other tokens with more tokens behind it, in both the "$" and "$$" forms, and checks that the scan ends and that nothing is missing or repeated. A further check should call ReadTokenAt directly, confirm that it returns only that token's expansion, and confirm that the ref token's End covers the consumed text.

@@ -1,22 +1,24 @@
 /*
  * Turns source text into a flat list of TokenInfo values. Tokenize wraps a string in a
- * StringBuilder and passes it to EnumerateTokens. EnumerateTokens walks the text from index zero,
- * asks StringBuilderTokenReaders for the token at each index, and hands that token to ReadTokenAt.
- * ReadTokenAt picks, by kind, whether a wider reader must consume more text and which tokens to
- * emit. It replaces the token through its ref parameter, so the loop resumes just past the
+ * StringBuilder and passes it to CollectTokens, which also backs EnumerateTokens. CollectTokens
+ * walks the text from index zero, asks StringBuilderTokenReaders for the token at each index, and
+ * hands that token to AppendTokenAt together with the one result list. AppendTokenAt picks, by
+ * kind, whether a wider reader must consume more text and which tokens to append. ReadTokenAt is
+ * the same step for a single token, with a list of its own. AppendTokenAt returns the token whose
+ * End marks the last character read, so the loop resumes just past the
  * consumed text. KeywordKinds maps keyword, operator and string-opener spellings to SyntaxKind
  * values.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.Text;
 using Z.Internal.CodeAnalysis;
 using Z.Internal.CodeAnalysis.CSharp;
 
 /// <summary>
-/// Every member is static and each call keeps its position and results in locals, so separate calls
-/// share only the KeywordKinds table.
+/// Every member is static. Each call keeps its position in locals and its results in a list created
+/// for that call, which the private Append helpers fill, so separate calls share only the
+/// KeywordKinds table.
 /// </summary>
 internal class TokenLexer
 {
@@ -26,7 +28,7 @@
     /// the initializer throw when the class is first used. Values may repeat: "!=" and "&lt;&gt;"
     /// both give NotEqualsExpression, and "^=" and "^|=" both give ExclusiveOrAssignmentExpression.
     /// Besides keywords it holds punctuation tokens, operators mapped straight to expression kinds,
-    /// and the string and comment openers ReadTokenAt switches on.
+    /// and the string and comment openers AppendTokenAt switches on.
     /// </summary>
     internal static readonly Dictionary<string, SyntaxKind> KeywordKinds = new Dictionary<string, SyntaxKind>()
         {
@@ -218,21 +220,29 @@
         };
 
     /// <summary>
-    /// Sets skipUnmatched, so indexes where no token is read are stepped over. EnumerateTokens
-    /// already returns a complete list, and ToList copies it into a fresh List.
+    /// Sets skipUnmatched, so indexes where no token is read are stepped over. CollectTokens
+    /// creates its list for this call alone, so it is returned without a further copy.
     /// </summary>
     internal static List<TokenInfo> Tokenize(string text)
     {
-        return EnumerateTokens(new StringBuilder(text), true).ToList();
-    }
-
-    /// <summary>
-    /// Returns every emitted token in source order. The loop only moves forward: past the inclusive
-    /// End of the token ReadTokenAt settled on, or by one character when skipUnmatched is set and
-    /// nothing was read. The list is filled before returning, so despite the IEnumerable type no
-    /// work is deferred.
+        return CollectTokens(new StringBuilder(text), true);
+    }
+
+    /// <summary>
+    /// Returns every emitted token in source order. The list is filled before returning, so despite
+    /// the IEnumerable type no work is deferred.
     /// </summary>
     internal static IEnumerable<TokenInfo> EnumerateTokens(StringBuilder text, bool skipUnmatched = false)
+    {
+        return CollectTokens(text, skipUnmatched);
+    }
+
+    /// <summary>
+    /// Runs the scan for Tokenize and EnumerateTokens. The loop only moves forward: past the
+    /// inclusive End of the token AppendTokenAt returns, or by one character when skipUnmatched is
+    /// set and nothing was read.
+    /// </summary>
+    private static List<TokenInfo> CollectTokens(StringBuilder text, bool skipUnmatched)
     {
         // The loop ends once this reaches text.Length, so an empty builder yields an empty list.
         var position = default(int);
@@ -248,15 +258,14 @@
             // is always processed.
             if (!skipUnmatched || token != null)
             {
-                // Passed by ref because ReadTokenAt may swap in a token covering more text, such
-                // as a whole comment or string, and that token's End decides where scanning
+                // The result replaces token because AppendTokenAt may read one covering more text,
+                // such as a whole comment or string, and that token's End decides where scanning
                 // resumes.
-                var readTokens = ReadTokenAt(text, ref token);
-                tokens.AddRange(readTokens);
+                token = AppendTokenAt(text, token, tokens);
 
                 // End is inclusive, so a token spanning indexes 4 to 5, like "++", resumes the
                 // scan at 6. For the interpolated kinds the resume point comes from the first
-                // token in the returned list.
+                // token their reader returned.
                 position = token.End + 1;
             }
             else
@@ -271,128 +280,107 @@
 
     /// <summary>
     /// Expands the token found at an index into the tokens to emit, returned as a new list. It
-    /// leaves in token the one whose End marks the last consumed character. Kinds not named in the
-    /// switch are emitted unchanged. The consuming cases swap in a token read by a dedicated
-    /// StringBuilderTokenReaders method, starting at the original token.Position.
+    /// leaves in token the one whose End marks the last consumed character. AppendTokenAt does the
+    /// work; this form serves callers that expand a single token outside the main scan.
     /// </summary>
     internal static IEnumerable<TokenInfo> ReadTokenAt(StringBuilder text, ref TokenInfo token)
     {
         var tokens = new List<TokenInfo>();
-
-        // Cleared by cases that emit nothing or have already added their own tokens, so the final
-        // Add neither duplicates a token nor emits skipped text.
-        var addToken = true;
+        token = AppendTokenAt(text, token, tokens);
+        return tokens;
+    }
+
+    /// <summary>
+    /// Appends to tokens whatever the given token expands to, and returns the token whose End marks
+    /// the last consumed character. The consuming cases return a token read by a dedicated
+    /// StringBuilderTokenReaders method, starting at the original token.Position. A case that
+    /// returns without calling AppendSingle or AppendAll emits nothing.
+    /// </summary>
+    private static TokenInfo AppendTokenAt(StringBuilder text, TokenInfo token, List<TokenInfo> tokens)
+    {
         switch (token.Kind)
         {
             // A hash is first offered to ReadDateTimeExpression and kept as that token when it
             // returns non-null. Otherwise ReadPreprocessorDirective consumes the text and nothing
-            // is emitted, though token still carries the directive's End for the caller.
+            // is emitted, though the returned token still carries the directive's End.
             case SyntaxKind.HashToken:
             {
                 var dateTimeToken = StringBuilderTokenReaders.ReadDateTimeExpression(text, token.Position);
                 if (dateTimeToken != null)
                 {
-                    token = dateTimeToken;
+                    return AppendSingle(tokens, dateTimeToken);
                 }
-                else
-                {
-                    token = StringBuilderTokenReaders.ReadPreprocessorDirective(text, token.Position);
-                    addToken = false;
-                }
-
-                break;
+
+                return StringBuilderTokenReaders.ReadPreprocessorDirective(text, token.Position);
             }
 
             // Comments are read to their end so the caller skips the whole comment, but neither
             // comment form is emitted.
             case SyntaxKind.SingleLineCommentTrivia:
-                token = StringBuilderTokenReaders.ReadSingleLineComment(text, token.Position);
-                addToken = false;
-                break;
+                return StringBuilderTokenReaders.ReadSingleLineComment(text, token.Position);
             case SyntaxKind.MultiLineCommentTrivia:
-                token = StringBuilderTokenReaders.ReadMultiLineComment(text, token.Position);
-                addToken = false;
-                break;
+                return StringBuilderTokenReaders.ReadMultiLineComment(text, token.Position);
             // Trivia already arrives as a complete token, so no reader runs; it is dropped and
             // scanning resumes after its End.
             case SyntaxKind.Trivia:
-                addToken = false;
-                break;
+                return token;
             // The two regular quote forms and the two verbatim forms each call a body reader with
             // fixed extra arguments and emit the resulting full-literal token.
             case SyntaxKind.RegularStringSingleQuote:
-                token = StringBuilderTokenReaders.ReadInterpolatedCharBody(text, token.Position, false);
-                break;
+                return AppendSingle(tokens, StringBuilderTokenReaders.ReadInterpolatedCharBody(text, token.Position, false));
             case SyntaxKind.RegularStringDoubleQuote:
-                token = StringBuilderTokenReaders.ReadInterpolatedStringBody(text, token.Position, false, false);
-                break;
+                return AppendSingle(tokens, StringBuilderTokenReaders.ReadInterpolatedStringBody(text, token.Position, false, false));
             case SyntaxKind.VerbatimStringSingleQuote:
-                token = StringBuilderTokenReaders.ReadVerbatimCharLiteral(text, token.Position, default(int));
-                break;
+                return AppendSingle(tokens, StringBuilderTokenReaders.ReadVerbatimCharLiteral(text, token.Position, default(int)));
             case SyntaxKind.VerbatimStringDoubleQuote:
-                token = StringBuilderTokenReaders.ReadVerbatimString(text, token.Position, default(int));
-                break;
+                return AppendSingle(tokens, StringBuilderTokenReaders.ReadVerbatimString(text, token.Position, default(int)));
             // KeywordKinds maps "@$$" and "$$@" to this kind, so either opener ends the whole scan
             // with an exception carrying the position.
             case SyntaxKind.InvalidVerbatimInterpolated:
                 throw ErrorMessages.CreatePositionError("Sequence of '@' characters is not allowed. A verbatim string or identifier can only have one '@' character and a raw string cannot have any. The error happened at position {1} near \"{2}\".", text, token.Position);
             // The interpolated forms, including the "@$" and "$@" spellings that map to the same
-            // kinds, get a list of tokens from their reader. All of them are added here, and
-            // addToken is cleared so the first is not added twice.
+            // kinds, get a list of tokens from their reader. All of them are appended, and the
+            // first is returned so the caller resumes after its End.
             case SyntaxKind.InterpolatedStringSingleQuote:
-            {
-                var interpolatedTokens = StringBuilderTokenReaders.ReadVerbatimInterpolatedCharTokens(text, token.Position);
-                tokens.AddRange(interpolatedTokens);
-                // Only the first returned token becomes the ref result, so the caller resumes
-                // after its End; an empty list would fail this indexing.
-                token = interpolatedTokens[0];
-                addToken = false;
-                break;
-            }
-
+                return AppendAll(tokens, StringBuilderTokenReaders.ReadVerbatimInterpolatedCharTokens(text, token.Position));
             case SyntaxKind.InterpolatedStringDoubleQuote:
-            {
-                var interpolatedTokens = StringBuilderTokenReaders.ReadVerbatimInterpolatedStringTokens(text, token.Position);
-                tokens.AddRange(interpolatedTokens);
-                token = interpolatedTokens[0];
-                addToken = false;
-                break;
-            }
+                return AppendAll(tokens, StringBuilderTokenReaders.ReadVerbatimInterpolatedStringTokens(text, token.Position));
 
             // The "$$" forms use their own readers but follow the same add-all-and-keep-first
             // pattern as the single-dollar forms above.
             case SyntaxKind.MultiInterpolatedStringSingleQuote:
-            {
-                var interpolatedTokens = StringBuilderTokenReaders.ReadSingleQuoteInterpolatedTokens(text, token.Position);
-                tokens.AddRange(interpolatedTokens);
-                token = interpolatedTokens[0];
-                addToken = false;
-                break;
-            }
-
+                return AppendAll(tokens, StringBuilderTokenReaders.ReadSingleQuoteInterpolatedTokens(text, token.Position));
             case SyntaxKind.MultiInterpolatedStringDoubleQuote:
-            {
-                var interpolatedTokens = StringBuilderTokenReaders.ReadDoubleQuoteInterpolatedTokens(text, token.Position);
-                tokens.AddRange(interpolatedTokens);
-                token = interpolatedTokens[0];
-                addToken = false;
-                break;
-            }
+                return AppendAll(tokens, StringBuilderTokenReaders.ReadDoubleQuoteInterpolatedTokens(text, token.Position));
 
             // A double hash is read by ReadTimeExpression and, unlike a single hash, is emitted
             // with no fallback reader.
             case SyntaxKind.HashHashToken:
-                token = StringBuilderTokenReaders.ReadTimeExpression(text, token.Position);
-                break;
+                return AppendSingle(tokens, StringBuilderTokenReaders.ReadTimeExpression(text, token.Position));
+            // Kinds not named above are emitted unchanged.
+            default:
+                return AppendSingle(tokens, token);
         }
-
-        // For the interpolated kinds the list already holds the reader's tokens; for every other
-        // non-throwing case it holds at most this one.
-        if (addToken)
-        {
-            tokens.Add(token);
-        }
-
-        return tokens;
+    }
+
+    /// <summary>
+    /// Appends one token and hands it back, so that a case can emit it and return it together.
+    /// </summary>
+    private static TokenInfo AppendSingle(List<TokenInfo> tokens, TokenInfo token)
+    {
+        tokens.Add(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Appends every token a reader returned and hands back the first of them. The list may already
+    /// hold earlier tokens, so the first new one is found by the count taken before appending. An
+    /// empty readTokens fails that lookup.
+    /// </summary>
+    private static TokenInfo AppendAll(List<TokenInfo> tokens, IEnumerable<TokenInfo> readTokens)
+    {
+        var firstIndex = tokens.Count;
+        tokens.AddRange(readTokens);
+        return tokens[firstIndex];
     }
 }
